The server-side filter for a mark gives up too easily. A mark with more than six cased letters, or with one character outside the permitted punctuation, such as a space, gets no filter value at all. A mark whose spellings run too long loses its end, which is usually the number that tells it apart. Such marks should still be searched by the longest part of them that can safely be sent, preferring the later part when two are equally long, and be reported as narrowed. Marks that go out whole today must give the same value and flags.

TeklaValue returns null for the whole mark on two grounds: a character that is neither a letter, a digit nor in SafePunctuation, and a count of cased letters above MaxCasedLetters. In both cases most of the mark may be perfectly searchable. TeklaModelService passes its mark and exactMatch straight into this method, and a null there probably means that nothing narrows the objects before the client filter runs over them.

The third weakness is in the shortening loop. When the list of spellings is longer than MaxFilterChars, it drops characters from the end until the list fits. Marks commonly start with a family name and finish with a number, so the loop throws away the part that separates one mark from the next and keeps the part they all share. It also keeps the expensive part, because every cased letter doubles the list while a digit or a dash only makes each spelling one character longer.

COLUMN-12 shows this well. It has six cased letters, so it passes the count, and its 64 spellings of nine characters with the spaces between them come to 639 characters. The loop goes through COLUMN-1 at 575 and COLUMN- at 511, and stops at COLUMN with 447. The server is then asked for everything with COLUMN in it, and the 12 is gone. COLUMNS-12 fares worse: seven cased letters, so the answer is null. PL-12 A also gives null, because of its space.

All three cases call for the same thing, the longest stretch of the text that may be sent as it stands. I put that in one private method, SearchableRun, which walks the text once and keeps a current run. An unsafe character empties the run. Any other character is appended, and characters are then taken off the front until the run fits both limits. The longest run seen is the result, and a run as long as the best so far replaces it, so the later one wins a tie. Taking from the front is what saves the number.

With that, COLUMN-12 becomes OLUMN-12: losing the C halves the spellings to 32, and the list is 287 characters, shorter than today's list for COLUMN and far more selective. COLUMNS-12 ends at LUMNS-12, also 287 characters. PL-12 A is searched as PL-12, whose four spellings take 23 characters; the A after the space is a shorter run and loses. A short mark such as B-12 fits whole and still gives "B-12 b-12" with the caller's own exact flag.

Raising the two limits would be the obvious alternative, but each further letter doubles the list, and ObjectNameFilter relies on the same constants. Widening SafePunctuation is worse. The present comment says other punctuation could close a quoted wildcard expression early, and a space would break one value into two alternatives of a space-separated list. Splitting at such characters keeps them out of the filter text exactly as today, while the rest of the mark remains usable.

Narrowing is only sound if whoever receives the value treats it as a prefilter. The tuple already has a way to say so: a wildcard's literal run and a shortened value both come back with Searched true and Exact true, because the caller's own pass decides. I give every narrowed run the same pair of flags, so the caller meets no new combination. A run may now come from the middle or the end of a mark where shortening always left a beginning. A wildcard's longest literal run can sit anywhere too, so the caller probably already matches a narrowed value anywhere in the mark, but that is worth checking in TeklaModelService.

For the fit test I reuse CasedLetters and Spellings instead of working out the list length by formula. The letter count is checked first, so Spellings never expands a run of more than six cased letters, and the measured length is that of the very list that would be sent. It builds the list repeatedly, which is harmless at the length of a mark. The front-trimming always ends, since a single character has at most two spellings and needs three characters at most.

Length is a rough measure of how telling a run is. For BEAM 12 it picks BEAM over 12, although the number might cut the answer down more. The method knows nothing about what the model holds, so I prefer a simple, predictable rule. Even a one-character run is sent, because a wide filter costs selectivity and not correctness.

Null still has to be returned when no character is searchable, as for %%, and an empty run covers that. Three comments become untrue and need to follow: the summary of SafePunctuation, which speaks of what a mark may hold, the summary of TeklaValue, and the remark that CasedLetters applies the same test as TeklaValue. The signature of TeklaValue stays, as do CasedLetters, Spellings and both constants.

Tests should pin COLUMN-12, COLUMNS-12 and PL-12 A with both flags true even when exactMatch is false, and B-12 with its value and flags unchanged for both settings. Around the limit, COLUMN alone must go out whole at 447 characters. A tie such as AB 12 should give 12, %% should give null, and for every narrowed case the text should stay within MaxFilterChars.

@@ -17,13 +17,14 @@
         /// <summary>Longest spelling list sent as one filter value.</summary>
         public const int MaxFilterChars = 500;
 
-        /// <summary>Characters besides letters and digits that a searched mark may hold.</summary>
+        /// <summary>Characters besides letters and digits that the searched text may hold. A mark is
+        /// split at any other, since it could close a quoted wildcard expression early.</summary>
         public const string SafePunctuation = "-_./()#+:,?*";
 
         /// <summary>
         /// The filter text for a mark, whether the search is exact, and whether the searched text was
-        /// narrowed from the mark (a wildcard's longest literal run, or a value shortened to fit
-        /// <see cref="MaxFilterChars"/>); null when the mark cannot be searched this way.
+        /// narrowed from the mark (a wildcard's longest literal run, or the longest stretch that can be
+        /// sent as one filter value); null when the mark holds nothing that can be searched this way.
         /// </summary>
         public static (string Text, bool Exact, bool Searched)? TeklaValue(string mark, bool exactMatch)
         {
@@ -40,37 +41,42 @@
                 // null.
                 if (sought.Length == 0) return null;
             }
-            int cased = 0;
-            foreach (char c in sought)
+            // A text that cannot be sent whole is searched by the longest part of it that can.
+            string run = SearchableRun(sought);
+            if (run.Length == 0) return null;
+            bool searched = wildcard || run.Length < sought.Length;
+            // A wildcard or narrowed search is marked exact because the caller's own pass decides,
+            // the server filter only narrows.
+            bool exact = exactMatch || searched;
+            return (Spellings(run), exact, searched);
+        }
+
+        /// <summary>The longest stretch of a text that can be sent as one filter value, the later one
+        /// of two equally long; empty when the text has no searchable character.</summary>
+        private static string SearchableRun(string text)
+        {
+            string best = string.Empty;
+            string run = string.Empty;
+            foreach (char c in text)
             {
-                // Letters without case, such as many non-Latin scripts, are written once and do
-                // not count toward MaxCasedLetters.
-                if (char.IsLetter(c))
+                if (!char.IsLetterOrDigit(c) && SafePunctuation.IndexOf(c) < 0)
                 {
-                    if (char.ToUpperInvariant(c) != char.ToLowerInvariant(c)) cased++;
+                    run = string.Empty;
+                    continue;
                 }
-                else if (!char.IsDigit(c) && SafePunctuation.IndexOf(c) < 0)
-                    return null; // punctuation that could close a quoted wildcard expression early
+                run += c;
+                // Dropped from the front, because the number that tells marks apart usually comes
+                // last. A single character always fits.
+                while (!Fits(run)) run = run.Substring(1);
+                if (run.Length >= best.Length) best = run;
             }
-            // More than six cased letters would spell out more than 64 variants, so the mark is
-            // not searched this way at all.
-            if (cased > MaxCasedLetters) return null;
-            // A wildcard search is marked exact because the caller's own pass decides, the server
-            // filter only narrows.
-            bool exact = exactMatch || wildcard;
-            string expanded = Spellings(sought);
-            bool searched = wildcard;
-            // Each character dropped shrinks the list; a single remaining character is sent even
-            // when over the limit.
-            while (expanded.Length > MaxFilterChars && sought.Length > 1)
-            {
-                sought = sought.Substring(0, sought.Length - 1);
-                searched = true;
-                exact = true; // the shortened caller search is the one that decides
-                expanded = Spellings(sought);
-            }
-            return (expanded, exact, searched);
+            return best;
         }
+
+        /// <summary>Whether a text can be spelled out within both limits. The letters are counted
+        /// first, so that no list of more than 64 spellings is ever built.</summary>
+        private static bool Fits(string text) =>
+            CasedLetters(text) <= MaxCasedLetters && Spellings(text).Length <= MaxFilterChars;
 
         /// <summary>The distinct spellings of a text, in one space-separated OR list: every letter that
         /// has a case is spelled in upper and lower case, every other character as written.</summary>
@@ -94,7 +100,8 @@
         }
 
         /// <summary>
-        /// Counts only letters with distinct upper and lower forms, the same test TeklaValue uses.
+        /// Counts only letters with distinct upper and lower forms. Letters without case, such as many
+        /// non-Latin scripts, are written once and do not count toward <see cref="MaxCasedLetters"/>.
         /// </summary>
         public static int CasedLetters(string text) =>
             text.Count(c => char.IsLetter(c) && char.ToUpperInvariant(c) != char.ToLowerInvariant(c));
